When a MembershipChanged subscriber throws, the workstations in that batch are lost. The log says the notification will be tried again soon, but the retry has nothing left to send, so the subscriber's view of the group stays wrong until something else changes. Changes from a failed notification should be reported again after the notification period, combined with anything that has happened since, and repeated until accepted. Reports must not overlap or contradict one another, so a change arriving while subscribers are still being told may now wait for a later batch.

NotifySubscribers copies StartedMatching and StoppedMatching into two lists, clears both sets, and only then invokes the MembershipChanged delegate. From the moment the sets are cleared, the only record of the batch is in those two local lists. If a handler throws, the lists go out of scope with the exception and nobody ever hears about those workstations. The sets hold differences, not the whole membership, so nothing in these lines brings the lost difference back later.

The timer callback intends to cope with this. It catches the exception, traces that it will try again soon, and calls SetNotifyTimer. But that call finds the sets already emptied, so the second attempt has no failed batch to deliver. The promise in the trace text is false today. What I want is to make it true, not to reword it.

The shape of that retry is also wrong. SetNotifyTimer is built for the first change after a quiet spell: it arms the timer and sends immediately. Called from the catch block, it would run the subscriber again straight away, outside the try. If a new change has slipped in and the handler still fails, the exception escapes on a timer thread. Simply restoring the batch and leaving that call in place would make this escape almost certain, so the retry has to wait a full period instead.

A concrete case: workstation A starts matching after a quiet spell, so StartedMatching holds A. SetNotifyTimer arms the timer and NotifySubscribers sends started [A], stopped []. The handler throws. Under the present lines both sets are empty by then, so when the timer fires the count check fails and nothing is sent; A is never reported. Under the new lines A goes back into StartedMatching, the armed timer stays, and the next firing sends started [A], stopped [] again.

The simplest alternative is to clear the sets only after the handler returns. That fails because changes arrive from other threads while the handler runs: clearing afterwards would wipe changes the subscriber was never given. Holding the lock across the call would prevent that, but the existing comment is explicit that the handler runs outside the lock, and a subscriber calling back into this class while other threads wait on it is an easy way to a deadlock. So I keep the copy-and-clear and put the batch back on failure.

Putting it back needs care, because newer changes may already be pending. The rule is the one HandleFilterResultsChanged already applies: a start cancels a pending stop and otherwise joins the started set, and the reverse for a stop. It works for an older batch too. If A's start was never delivered and A has since stopped, the net report is nothing. I therefore move the rule into RecordStarted and RecordStopped and use them from both places, so the two cannot drift apart.

A second example shows the merge. A batch of started [A], stopped [B] is in flight and fails. Meanwhile A leaves and C joins, so StoppedMatching holds A and StartedMatching holds C. Today the next notification says started [C], stopped [A]: the subscriber is told A left without having accepted that it arrived, and B's departure is missing. With the merge, A cancels against its pending stop, B joins StoppedMatching, and the next batch is started [C], stopped [B].

That reasoning holds only if batches are delivered one at a time. Suppose the batch with A's start is in flight and a second thread sends A's stop successfully, and then the first delivery fails. Restoring the start would report A as matching when it is not. So I add an IsNotifying flag, guarded by the same lock as the sets. A second call to NotifySubscribers during a delivery returns without touching the sets, leaving its changes pending.

Whoever finishes a delivery then has to look for leftovers. FinishNotification clears the flag, restores the batch if it was not accepted, and arms the timer if either set has anything in it. This also covers the timer firing during a slow handler: the callback clears the timer, finds a delivery under way and returns, and the finishing thread arms a fresh one. Without that last step, those changes would sit until the next unrelated change.

I hesitated over the condition for arming. SetNotifyTimer uses HasSubscriptions, but that is probably false for a moment while the subscriptions are rebuilt for a changed filter, and a delivery failing in that moment would strand its batch. I test MembershipChanged for null instead, since a retry only makes sense while somebody listens. The owner detaches its handler before disposing of the manager, which fits: once nobody is attached, FinishNotification starts no further timer. A batch taken with no handler attached is still dropped, as it is now.

The finally block does not swallow anything. When the leading notification throws, the exception still reaches whoever triggered the change, exactly as it does today; the difference is that the batch is back in the sets and the timer is armed. On the timer path the existing catch still traces the same text. The catch no longer needs to schedule anything, because the batch is restored and the timer armed before the exception gets there.

There is a cost for subscribers worth stating on the event itself. A delegate with several handlers stops at the first that throws, so handlers before it see the same workstations again. A handler that acted on part of a batch before failing may do the same, and if a change is cancelled meanwhile it hears no correction. Keeping a queue of exact batches per handler would fix that, but it is a lot of machinery when the owning manager attaches one handler of its own. A batch that throws simply counts as not accepted.

The retry has no attempt limit. The sets hold each workstation at most once, so a permanently failing handler does not make the backlog grow beyond the workstations involved, and it costs one traced error per period. With a notification period of zero, the attempts would follow each other without a pause; whether any caller passes zero still has to be checked, but I would not invent a separate minimum here.

Tests should pin down the failed batch first: a handler that throws once and then succeeds must receive the same started and stopped workstations on the second call. Next comes the merge, with the A, B and C case above. A third should block a handler, raise a change from another thread, and check that no second call begins until the first returns and that the change still arrives afterwards. Finally, a detached handler must receive no retry.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Locks are taken on the instance itself. This lock guards the three timers and the two
-		/// pending sets.
+		/// pending sets, as well as the flag that marks a notification as under way.
 		/// </summary>
 		object SyncObject
 		{
@@ -146,7 +146,9 @@
 
 		/// <summary>
 		/// Raised only by NotifySubscribers, and only when at least one of the two lists is
-		/// non-empty.
+		/// non-empty. Batches are delivered one at a time. A batch whose delivery throws counts as
+		/// not accepted: it is merged with any newer changes and raised again after the notification
+		/// period, so a handler may be told about the same workstation more than once.
 		/// </summary>
 		public event FilterResultsChangedDelegate MembershipChanged;
 
@@ -191,7 +193,17 @@
 		}
 
 		/// <summary>
-		/// Pending workstations that left the filter results since the last notification.
+		/// True while a batch is being delivered. Changes that arrive meanwhile stay in the pending
+		/// sets, because a batch that fails can only be merged back if nothing newer has overtaken it.
+		/// </summary>
+		bool IsNotifying
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Pending workstations that left the filter results since the last accepted notification.
 		/// </summary>
 		HashSet<WorkstationId> StoppedMatching
 		{
@@ -305,17 +317,11 @@
 			{
 				foreach (WorkstationId id in args.Added)
 				{
-					if (StoppedMatching.Remove(id) == false)
-					{
-						StartedMatching.Add(id);
-					}
+					RecordStarted(id);
 				}
 				foreach (WorkstationId id in args.Removed)
 				{
-					if (StartedMatching.Remove(id) == false)
-					{
-						StoppedMatching.Add(id);
-					}
+					RecordStopped(id);
 				}
 			}
 			SetNotifyTimer();
@@ -509,59 +515,136 @@
 				if (Timer == null && HasSubscriptions)
 				{
 					// Only notify the subscribers once if we get an event storm --- but only notify if we were waiting for
-					// notifications to occur.
+					// notifications to occur.  If a batch is being delivered right now, the timer picks these changes up.
 					shouldNotify = true;
+					ArmNotifyTimer();
+				}
+			}
+			if (shouldNotify)
+			{
+				NotifySubscribers();
+			}
+		}
+
+		/// <summary>
+		/// The timer is cleared before notifying, so a change arriving during the notification
+		/// starts a new batch.
+		/// </summary>
+		void HandleNotificationTimer(object timer)
+		{
+			try
+			{
+				ClearTimer();
+				NotifySubscribers();
+			}
+			catch (Exception e)
+			{
+				// The batch is already back in the pending sets, and the timer is armed for the next attempt.
+				Tracer.Error("Unhandled exception in Group content manager change notification, will try again soon", e);
+			}
+		}
+
+		/// <summary>
+		/// Starts the batching timer unless it is already running.
+		/// </summary>
+		void ArmNotifyTimer()
+		{
+			lock (SyncObject)
+			{
+				if (Timer == null)
+				{
 					Timer = new Timer(HandleNotificationTimer);
 					Timer.Change(NotificationPeriod, m_NoRepeatTime);
 				}
 			}
-			if (shouldNotify)
-			{
-				NotifySubscribers();
-			}
-		}
-
-		/// <summary>
-		/// The timer is cleared before notifying, so a change arriving during the notification
-		/// starts a new batch.
-		/// </summary>
-		void HandleNotificationTimer(object timer)
-		{
-			try
-			{
-				ClearTimer();
-				NotifySubscribers();
-			}
-			catch (Exception e)
-			{
-				Tracer.Error("Unhandled exception in Group content manager change notification, will try again soon", e);
-
-				SetNotifyTimer();
+		}
+
+		/// <summary>
+		/// A start cancels a pending stop for the same workstation. Call with SyncObject locked.
+		/// </summary>
+		void RecordStarted(WorkstationId id)
+		{
+			if (StoppedMatching.Remove(id) == false)
+			{
+				StartedMatching.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// A stop cancels a pending start for the same workstation. Call with SyncObject locked.
+		/// </summary>
+		void RecordStopped(WorkstationId id)
+		{
+			if (StartedMatching.Remove(id) == false)
+			{
+				StoppedMatching.Add(id);
 			}
 		}
 
 		/// <summary>
 		/// The sets are copied and emptied under the lock, and the handler is invoked outside it.
 		/// The delegate is read into a local so a concurrent Dispose cannot null it between the
-		/// check and the call.
+		/// check and the call. If another batch is still being delivered, nothing is taken and
+		/// FinishNotification arranges for the pending changes to follow. An exception from a
+		/// handler reaches the caller after the batch has been put back.
 		/// </summary>
 		void NotifySubscribers()
 		{
 			List<WorkstationId> started, stopped;
-			FilterResultsChangedDelegate d;
-			lock (SyncObject)
-			{
+			lock (SyncObject)
+			{
+				if (IsNotifying)
+				{
+					return;
+				}
 				started = new List<WorkstationId>(StartedMatching);
 				stopped = new List<WorkstationId>(StoppedMatching);
 				StartedMatching.Clear();
 				StoppedMatching.Clear();
-			}
-			d = MembershipChanged;
-			if (d != null)
-			{
-				if (started.Count > 0 || stopped.Count > 0)
+				IsNotifying = true;
+			}
+
+			bool delivered = false;
+			try
+			{
+				FilterResultsChangedDelegate d = MembershipChanged;
+				if (d != null && (started.Count > 0 || stopped.Count > 0))
 				{
 					d(this, new FilterResultChangeEventArgs(started, stopped));
+				}
+				delivered = true;
+			}
+			finally
+			{
+				FinishNotification(started, stopped, delivered);
+			}
+		}
+
+		/// <summary>
+		/// Ends a delivery. A batch that was not accepted is merged with the changes that arrived
+		/// meanwhile; if A's start was not accepted and A has since stopped, nothing is left to
+		/// report for A. Whatever is pending goes out when the timer fires, provided that somebody
+		/// still listens.
+		/// </summary>
+		void FinishNotification(List<WorkstationId> started, List<WorkstationId> stopped, bool delivered)
+		{
+			lock (SyncObject)
+			{
+				IsNotifying = false;
+				if (delivered == false)
+				{
+					foreach (WorkstationId id in started)
+					{
+						RecordStarted(id);
+					}
+					foreach (WorkstationId id in stopped)
+					{
+						RecordStopped(id);
+					}
+				}
+				if (MembershipChanged != null && (StartedMatching.Count > 0 || StoppedMatching.Count > 0))
+				{
+					ArmNotifyTimer();
 				}
 			}
 		}
